A profession can only be looked up by exact text today. The model carries a sector code, names and free-text keywords, but offers no way to compare them with what a user types, so each screen has to invent its own comparison, and French accents and ligatures easily defeat it. We want profession codes and names to be searchable from partial input, ignoring case, accents and punctuation, with a relevance level so that name matches can rank above keyword matches. Blank input should match nothing. Choosing the language stays with the caller, and stored data must not change.

The two classes involved are plain persistence models. The name class ends with an empty default constructor, and so does Profession; neither has any behaviour. Nom and MotsCles are simple strings mapped to columns, and the comment on MotsCles only says that these are keywords associated with the name. Nothing explains how the keywords are separated or how they are meant to be compared with what somebody types.

That leaves the interpretation to whoever holds the objects. Take a name whose Nom is "Médecin de famille" and whose MotsCles is "docteur; omnipraticien". The model today gives a caller only those two raw strings. The obvious attempt, a Contains on Nom with "medecin", returns false because of the accent, and even "médecin" fails on case. Keywords are worse, since a caller first has to decide what separates them.

I want the rule to live beside the data it interprets. The meaning of MotsCles is a matter for this model, and so is the fact that a sector code is naturally typed from its first character. Other parts of the program already group names into in-memory lists per key, so a method on each name fits the way the objects are consumed: a caller filters or sorts a list it already has.

The core is breaking text into comparable words. TermesRechercheProfession.Extraire puts the text in decomposed form, keeps letters and digits in lower case, skips non-spacing marks and treats anything else as the end of a word. "Médecin de famille" becomes "medecin", "de" and "famille", while "docteur; omnipraticien" becomes "docteur" and "omnipraticien". I do not need to know the official keyword separator: comma, semicolon, slash and space all work. The comment on MotsCles should state that, because it becomes a real property of the field.

Decomposition alone does not cover French. The ligature œ has no decomposition into o and e, so "Manœuvre" would never meet "manoeuvre", which is what most people type, and that is exactly the sort of word an occupation list contains. I replace both cases of the ligature before decomposing, so both spellings give "manoeuvre". I leave other ligatures alone, as they hardly occur in this vocabulary.

For matching, each typed word has to be the beginning of some word in the text. Prefixes suit somebody who is still typing, and requiring every word lets a second word narrow the result. Substring matching is the alternative, but it gives surprising hits inside long words, so "decin" deliberately does not find "Médecin". Comparison is ordinal, since both sides have been reduced to the same form and the culture of the server must not alter the outcome.

A plain yes or no is not enough once keywords take part, because a keyword hit should not sit above a profession whose name is what the user wrote. CalculerPertinence therefore returns 3 when the words are exactly those of the name, 2 when all of them are found in the name, 1 when keywords are needed to complete the match, and 0 otherwise. With the sample above, "MEDECIN DE FAMILLE" gives 3, "medecin" gives 2, "docteur fam" gives 1 and "dentiste" gives 0. Correspond is simply the test that the level is above zero, for callers that only filter.

The case of "docteur fam" is why level 1 looks at the name and the keywords together rather than at the keywords alone. "docteur" comes from MotsCles and "fam" from Nom; demanding that one field satisfy the whole request would reject a sensible search. Once the name alone has failed, the union of both lists is the right set to examine.

Blank input needs a decision, because "every word is found" is trivially true when there are no words. I return 0 as soon as Extraire yields nothing, which covers null, spaces and pure punctuation such as "--". A screen that wants to show the full list before anything is typed can do so by not filtering; having the model answer that everything matches would hide that choice. A null MotsCles follows the same route and simply contributes no words.

The code deserves a different rule from the names. It is short, limited to five characters, and a user may or may not type a separator in it. CorrespondAuCode joins the normalised pieces on both sides and checks the prefix, so with a code of "AB12" the input "ab" gives true, "AB-12" gives true, "b12" gives false and blank input gives false. A longer request such as "medecin" cannot be a prefix of a five-character code, so the same text box can safely feed both checks.

I considered having the name's relevance consult the code of its profession as well. I prefer not to: the relation is probably loaded lazily, and scoring a few hundred names could then cause as many database reads without anybody noticing. Keeping the two checks separate makes the cost explicit, and a caller that has the profession at hand can combine them in one expression. The language is likewise not considered in the score, so a caller that wants one language selects those names first.

These members have to be methods, not properties. A method takes no part in column mapping or in ordinary property serialisation, so the tables and existing payloads keep their shape, and code that reads CodeProfession and the other values continues unchanged. The counterpart is that a database query provider will not translate them, so they apply only to materialised objects; I say so in the remarks where the methods are declared. The helper is internal because it is a detail of this comparison and not something I want others to build on.

Two limits are acceptable. Small words count like any other, so "ouvrier de usine" does not find "Ouvrier d'usine", whose words are "ouvrier", "d" and "usine"; a list of ignored words would be a separate decision. The typed text is also split again for each name scored, which is cheap for short strings and probably invisible for an occupation list. If it ever matters, an entry point taking words already extracted can come later without altering the results.

Tests should pin down the four levels with the sample name, the equality of "Manœuvre" and "manoeuvre" at level 3, the refusal of "decin", and the mixed name and keyword case. They should also cover null, blank and punctuation-only input, a null MotsCles, and the code examples with and without a separator. A check that sorting by descending level places a name match ahead of a keyword match would express the purpose directly, and a run against the real context should confirm that the mapping is the same as before.

@@ -1,7 +1,11 @@
 using FendeVan.Clients.Quanedor.Core.Types.Enums;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 
 namespace FendeVan.Clients.Quanedor.Core.Models
 {
@@ -22,6 +26,7 @@
 
         /// <summary>
         /// Le code sectoriel de la profession.
+        /// Une recherche le compare par préfixe, voir <see cref="CorrespondAuCode"/>.
         /// </summary>
         [Column("CodeProfession")]
         [MaxLength(5)]
@@ -103,6 +108,76 @@
         public Profession() { }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Indique si le code de la profession commence par le texte recherché,
+        /// sans égard à la casse ni à la ponctuation.
+        /// </summary>
+        /// <param name="recherche">Le texte saisi par l'utilisateur.</param>
+        /// <returns>Faux si le texte ne contient ni lettre ni chiffre.</returns>
+        /// <remarks>S'applique aux objets chargés en mémoire, pas aux requêtes traduites en SQL.</remarks>
+        public bool CorrespondAuCode(string recherche)
+        {
+            string prefixe = String.Concat(TermesRechercheProfession.Extraire(recherche));
+            string code = String.Concat(TermesRechercheProfession.Extraire(CodeProfession));
+
+            return prefixe.Length > 0 && code.StartsWith(prefixe, StringComparison.Ordinal);
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Découpe et compare les textes d'une profession lors d'une recherche.
+    /// </summary>
+    internal static class TermesRechercheProfession
+    {
+        /// <summary>
+        /// Extrait les mots d'un texte, en minuscules et sans accents.
+        /// </summary>
+        /// <param name="texte">Le texte à découper; peut être nul.</param>
+        /// <returns>Les mots dans l'ordre du texte, ou une liste vide.</returns>
+        public static IList<string> Extraire(string texte)
+        {
+            List<string> termes = new List<string>();
+            StringBuilder terme = new StringBuilder();
+
+            // La ligature n'est pas décomposée par la normalisation Unicode.
+            string decompose = (texte ?? String.Empty)
+                .Replace("œ", "oe")
+                .Replace("Œ", "OE")
+                .Normalize(NormalizationForm.FormD);
+
+            foreach (char caractere in decompose)
+            {
+                if (Char.IsLetterOrDigit(caractere))
+                {
+                    terme.Append(Char.ToLowerInvariant(caractere));
+                }
+                else if (terme.Length > 0 && CharUnicodeInfo.GetUnicodeCategory(caractere) != UnicodeCategory.NonSpacingMark)
+                {
+                    termes.Add(terme.ToString());
+                    terme.Clear();
+                }
+            }
+
+            if (terme.Length > 0)
+            {
+                termes.Add(terme.ToString());
+            }
+
+            return termes;
+        }
+
+        /// <summary>
+        /// Indique si chaque terme recherché est le début d'au moins un des mots.
+        /// </summary>
+        public static bool TousPresents(IEnumerable<string> termes, IEnumerable<string> mots)
+        {
+            return termes.All(t => mots.Any(m => m.StartsWith(t, StringComparison.Ordinal)));
+        }
     }
 
     /// <summary>
@@ -150,6 +225,7 @@
 
         /// <summary>
         /// Les mots clés associées au nom.
+        /// Texte libre : lors d'une recherche, les espaces et la ponctuation séparent les mots.
         /// </summary>
         [Column("MotsCles")]
         public string MotsCles { get; set; }
@@ -165,5 +241,41 @@
         public IEBT1021_ProfessionNom() { }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Indique si le nom ou ses mots clés répondent au texte recherché.
+        /// </summary>
+        /// <param name="recherche">Le texte saisi par l'utilisateur.</param>
+        public bool Correspond(string recherche)
+        {
+            return CalculerPertinence(recherche) > 0;
+        }
+
+        /// <summary>
+        /// Calcule la pertinence du nom pour le texte recherché, sans égard à la casse,
+        /// aux accents ni à la ponctuation. La langue du nom n'est pas considérée.
+        /// </summary>
+        /// <param name="recherche">Le texte saisi par l'utilisateur.</param>
+        /// <returns>
+        /// 3 si les mots sont exactement ceux du nom, 2 s'ils se trouvent tous dans le nom,
+        /// 1 si les mots clés sont nécessaires, 0 sans correspondance ou si le texte est vide.
+        /// </returns>
+        /// <remarks>S'applique aux objets chargés en mémoire, pas aux requêtes traduites en SQL.</remarks>
+        public int CalculerPertinence(string recherche)
+        {
+            IList<string> termes = TermesRechercheProfession.Extraire(recherche);
+            if (termes.Count == 0) return 0;
+
+            IList<string> motsNom = TermesRechercheProfession.Extraire(Nom);
+            if (termes.SequenceEqual(motsNom)) return 3;
+            if (TermesRechercheProfession.TousPresents(termes, motsNom)) return 2;
+
+            IList<string> motsCles = TermesRechercheProfession.Extraire(MotsCles);
+            return TermesRechercheProfession.TousPresents(termes, motsNom.Concat(motsCles)) ? 1 : 0;
+        }
+
+        #endregion
     }
 }
